Opening the array dialog on an existing type can silently lose part of it: dimensions beyond the third vanish, and so does a dimension that is not written as a range, such as "*". Nothing of the type handed in should disappear unnoticed, because confirming would then change the declaration.

Initialize splits the dimension list at commas and copies each part into the _lower and _upper boxes. Two kinds of part never get there. The loop stops at _lower.Length, so a fourth dimension is passed over, and a part without ".." hits a bare continue. In both cases the base type is already filled in and the dialog looks complete, so the user has no sign that anything is missing.

Take "ARRAY [1..2, 1..3, 1..4, 1..5] OF INT". Today the boxes show the first three ranges with INT as the base type, and 1..5 is gone. I want the whole text to land in the base type box instead, the treatment a type that is no array already gets. Adding rows on demand would also work, but the dialog is built around three, and keeping the surplus in a hidden field would write dimensions the user never sees. If the user does enter a dimension on top, the full type is still there as the element type.

For "ARRAY [1..3, *] OF INT" the second row stays blank today, so it looks like a one-dimensional array. With the change the "*" stands in the second lower box and its upper box stays empty. The check behind OK probably refuses a half-filled row, which is the right outcome, since the user then has to decide on that dimension. I prefer this to moving the whole type into the base type box, because the other ranges stay editable.

Splitting before the success test is safe: a failed match yields an empty group value, and the early return still handles it. Thus "INT" goes to the base type as before, and "array[1..3,0 .. 9] of BOOL" still gives 1, 3, 0 and 9. An empty part still leaves its row empty. Tests should pin down the four-dimension and "*" inputs, plus an array with exactly three ranges to guard the limit.

@@ -57,22 +57,30 @@
 		/// <summary>The array type written; null until OK.</summary>
 		public string Result { get; set; }
 
-		/// <summary>Fills the dimensions and base type from an array type; any other type is the base type.</summary>
+		/// <summary>
+		/// Fills the dimensions and base type from an array type; any other type is the base type. So is
+		/// an array with more than the three dimensions the dialog holds, as the rest would get lost.
+		/// A dimension that is not "lower..upper" stands whole in the lower bound.
+		/// </summary>
 		public void Initialize(string stType, int nProjectHandle, Guid objectGuid)
 		{
 			Match match = s_array.Match(stType ?? string.Empty);
-			if (!match.Success)
+			string[] dims = match.Groups["dims"].Value.Split(',');
+			if (!match.Success || dims.Length > _lower.Length)
 			{
 				_baseType.Text = stType ?? string.Empty;
 				return;
 			}
 			_baseType.Text = match.Groups["type"].Value;
-			string[] dims = match.Groups["dims"].Value.Split(',');
-			for (int i = 0; i < dims.Length && i < _lower.Length; i++)
+			for (int i = 0; i < dims.Length; i++)
 			{
 				int nDots = dims[i].IndexOf("..", StringComparison.Ordinal);
 				if (nDots < 0)
+				{
+					// No range, such as "*": show it, so that the user sees what has to be completed.
+					_lower[i].Text = dims[i].Trim();
 					continue;
+				}
 				_lower[i].Text = dims[i].Substring(0, nDots).Trim();
 				_upper[i].Text = dims[i].Substring(nDots + 2).Trim();
 			}
